Amounts recovered from an earlier charge are misread when the terminal's text is not plain digits with a decimal point. A charged amount written as "150,50" comes back as 15050, and a tip written as "$20.00" is treated as no tip at all. The recovered charge should give the real amount and tip when the text carries a leading peso sign or uses a comma for decimals. Text that reads correctly today, including "1,234" and "1,234.50", must keep its value, and an unreadable or non-positive charged amount must still fall back to the requested one.

The charged amount and the tip both reach this record as text, and each is parsed on the spot with NumberStyles.Number and the invariant culture. Monto uses the parsed value when it is positive and otherwise takes MontoSolicitado. ComoResultado parses Propina the same way and hands zero to PropinaDeMas when the text cannot be read or is not positive. Both expressions hold the same assumption, that the text is always in invariant form.

The first weakness is the comma. NumberStyles.Number allows thousands separators, but .NET does not check that the groups have three digits. So "150,50" is not rejected: the comma is skipped and the value is 15050. That is worse than a failed parse, because Monto has a sensible fallback for failures and none for a wrong number that happens to be positive. The result then carries it in MontoCobrado as if the terminal had charged it.

The second weakness is the peso sign. The style does not allow a currency symbol, so "$150.00" fails. For the amount this is half hidden, since MontoSolicitado takes over, although it may differ from what was really charged. For the tip there is no such cushion: "$20.00" becomes 0 and PropinaDeMas is told that the terminal reported no tip. Switching to NumberStyles.Currency does not help, because the invariant culture's symbol is not the peso sign.

I want a single reader for both texts, LeerImporte, returning a positive value or zero. Parsing with a Mexican or Spanish culture instead is tempting, but one culture only moves the problem, as each fixes one role for the comma. Dropping the thousands style is no better: "150,50" then fails and falls back, but so does "1,234.50", which reads properly today. A private static method keeps the rule beside its two uses and leaves the constructor alone, which matters because the charge form builds this record with positional arguments.

The rule for the comma rests on its position. If the last comma comes after any point and is not followed by exactly three characters, it is the decimal separator, since no well-grouped amount ends that way. Points before it are then grouping and go away. With three characters after it, the comma keeps its thousands meaning, so "1,234" remains 1234. When a point follows the last comma, as in "1,234.50", the text goes to the parser as it stands.

Taking examples through both versions: with MontoCobrado "150,50" and MontoSolicitado 150.50, Monto is 15050 today and 150.50 afterwards. With "1.234,50" the present parse fails, because a comma cannot follow the decimal point, and Monto is whatever was requested; afterwards it is 1234.50. With Propina "$20.00", PropinaDeMas receives 0 today and 20.00 afterwards, while its second argument stays PropinaSolicit or zero.

Some text stays ambiguous and I prefer to leave it alone. "1.234" reads as 1.234 both now and later, because nothing in the text says that the point is grouping. "1.234,500" still fails to parse and leads to the fallback. Null, empty, zero and negative text gives zero from the reader, so Monto still ends at MontoSolicitado and the tip still ends at 0. "$0.00" also lands on the requested amount, now because it reads as zero and not because the parse fails. The comment on Monto speaks only of a missing or zero amount, so it should also mention unreadable text.

A test should pin Monto for "150.00", "1,234", "1,234.50", "150,50", "1.234,50", "$150.00", "0", "-5", an empty string and a word, with a MontoSolicitado that differs from every parsed value so that the fallback cannot be mistaken for a reading. For the tip, I would compare ComoResultado for "20.00", "$20.00" and "20,00" with the same PropinaSolicit and expect the same Propina in all three. That holds whatever PropinaDeMas computes, so the test does not depend on its rule, which probably has its own tests.

@@ -8,6 +8,11 @@
 /// Cuando sigue aprobado, el POS puede reutilizar la aprobación de ese cobro
 /// en lugar de pasar nuevamente por la terminal.
 /// </summary>
+/// <remarks>
+/// <see cref="MontoCobrado"/> y <see cref="Propina"/> se conservan como texto, tal como
+/// se recibieron; pueden traer signo de pesos o coma decimal. Para el importe ya
+/// interpretado se usa <see cref="Monto"/> o <see cref="ComoResultado"/>.
+/// </remarks>
 public sealed record CobroAnteriorNetPay(
     Guid ZaltanexTxnId,
     string Estatus,
@@ -35,16 +40,43 @@
 
     /// <summary>
     /// Monto cobrado efectivo: el que reportó la terminal y, si no venía
-    /// (o venía en cero), el monto solicitado al iniciar el cobro.
+    /// (o venía en cero, o no se podía leer), el monto solicitado al iniciar el cobro.
     /// </summary>
     public decimal Monto
-        => decimal.TryParse(MontoCobrado, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v > 0
+        => LeerImporte(MontoCobrado) is > 0m and var v
             ? v
             : MontoSolicitado;
 
     /// <summary>
+    /// Lee un importe que llegó como texto; devuelve cero si viene vacío, negativo o ilegible.
+    /// Acepta el signo de pesos al inicio y la coma como separador decimal.
+    /// </summary>
+    /// <remarks>
+    /// Una última coma seguida de exactamente tres caracteres separa miles ("1,234");
+    /// con cualquier otra cantidad separa decimales ("150,50"), porque ningún importe
+    /// bien agrupado termina así.
+    /// </remarks>
+    private static decimal LeerImporte(string? texto)
+    {
+        var limpio = texto?.Trim().TrimStart('$') ?? "";
+
+        var coma = limpio.LastIndexOf(',');
+        var comaDecimal = coma > limpio.LastIndexOf('.') && limpio.Length - coma - 1 != 3;
+        if (comaDecimal)
+        {
+            // En "1.234,50" los puntos previos solo agrupan miles.
+            limpio = limpio[..coma].Replace(".", "") + "." + limpio[(coma + 1)..];
+        }
+
+        return decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v > 0
+            ? v
+            : 0m;
+    }
+
+    /// <summary>
     /// Traduce el cobro recuperado al mismo <see cref="NetPayCobroResult"/> que produciría
     /// un cobro recién hecho en la terminal, conservando el folio que ya traía el cobro.
+    /// Una propina ilegible cuenta como cero.
     /// </summary>
     public NetPayCobroResult ComoResultado()
         => new()
@@ -61,7 +93,7 @@
             TipoTarjeta = TipoTarjeta ?? "",
             MontoCobrado = Monto,
             Propina = IxriZo.Core.Bancario.NetPayPromocion.PropinaDeMas(
-                decimal.TryParse(Propina, NumberStyles.Number, CultureInfo.InvariantCulture, out var p) && p > 0 ? p : 0m,
+                LeerImporte(Propina),
                 PropinaSolicit ?? 0m),
             PropinaEnviada = (PropinaSolicit is { } ps && ps > 0) ? ps : 0m,
             Meses = MsiSolicit is > 1 ? MsiSolicit.Value : 0,
